The friend list orders everyone purely by last access. A friend who is playing now but whose last access is a few hours old sits below people who have already left, and with a long list the player must scroll to find out who is around. Friends in play should come first, then everyone else, with the most recent last access first inside each group. The window title should also say how many are in play, and stay as it is today when nobody is. The title count, a row's position and its in-play label must agree while the list is open.

The list is put in order once, in the constructor, by sorting on SortFriend, which compares LastAccessDate and nothing else. Whether a friend is in play is only looked at later, when a row is refreshed and friend.IsActive decides if the text gets プレイ中. So the screen knows the most useful fact about a friend, but uses it only for a label and never for the position.

That matters because the two values need not move together. LastAccessDate probably records a login or some other contact with the server, so someone in a long session can carry an older date than someone who dropped in briefly and left. The window is created as ListWindow(this, 7), where 7 is probably the number of rows on screen, so with more friends than that an in-play friend can start out of sight.

Take four friends at 12:00. A is in play with a last access of 09:00, B is not in play and was seen at 11:50, C is in play with 08:00, and D was last seen two days ago. Today the order is B, A, C, D, and the title gives only the count of 4 against FriendData.LIMIT. What I want is A, C, B, D, with the title going on to say プレイ中 2人.

The obvious way is to compare IsActive first inside SortFriend and fall back to the date. I would rather not. IsActive may be a plain stored flag, but it could also be worked out from the clock, and a comparer whose answer can change halfway through a sort is not a sound comparer. It would also leave me counting the in-play friends separately for the title, with a second reading that could differ from the first.

Instead I keep the date sort exactly as it is and follow it with one pass that splits the sorted list into friends in play and the rest, then puts the two back together. Each friend's IsActive is read once in that pass. Because the pass walks the list in order and only appends, the date order inside each group is whatever the sort produced, including for friends with equal dates. The size of the first group falls out of the same pass, so MovePlayingToTop can return it and the constructor can keep it in playingCount.

With that number stored, the row text should use it too. If OnRefresh went on reading friend.IsActive, a friend whose state changes while the screen is open could show an elapsed time in the top group, or プレイ中 further down, and the title would disagree with both. Testing index < playingCount makes the label follow from the position. The row index already addresses the same friends list that was split, so the two cannot drift apart.

There is a cost to that, and I accept it. If IsActive does change while the list is open, the row no longer picks it up on its next refresh; it shows the state from when the screen was built. The order is already fixed at construction in the same way, so the whole screen becomes one consistent snapshot. Opening the list again builds a new one, since the friend menu constructs a fresh FriendListUI each time from StaticParams.Friends.ToArray().

For the title I keep the existing text and its format untouched, and append the in-play count only when it is above zero. A player with nobody around therefore sees the same title as now, rather than a discouraging 0人. The expression gets a condition, so it moves from the AddWindow argument into a small BuildTitle method. The word is the same プレイ中 the rows use, so the two read as the same thing. The longer title needs a look on a device, because I am assuming the title area has room for a few more characters.

The edge cases are mild. A null array still leaves the list empty, so the pass finds nothing, playingCount is 0 and the title takes its present form. When nobody is in play, the first group is empty and the order is the plain date order of today. When everyone is in play, the second group is empty and the order is again by date, with the title count equal to the friend count. The boundary is exact as well: with playingCount at 2, rows 0 and 1 get the label and row 2 does not.

The caller's data is not disturbed. The split rearranges this.friends, the list the constructor makes for itself, and the caller passes a copied array anyway. The constructor keeps its signature, so the call in the friend menu compiles as it stands and simply gets the new order. Choosing a row probably looks the friend up in the same list by index, in which case it follows the new order without any work; that is worth confirming by hand on a row on each side of the boundary.

Two comments would become false and have to move with the behaviour. The header at the top says the list is shown with the most recent last access first, which now holds only within each group. The summary on SortFriend says the most recently seen friend comes first, which is still true of the sort itself, but it should point to the step that follows, so nobody takes the comparer for the whole ordering.

A test should pin the four-friend example: the order A, C, B, D and a title ending in プレイ中 2人. A second case with nobody in play should give pure date order and the title without the extra part, and a null array should give an empty list with that same short title. The last one worth having flips a friend's state after construction, if the type allows it, and checks that the row label still matches the title.

@@ -1,6 +1,8 @@
 /*
- * Displays the friend array passed in at construction, most recent last access first. Each row
- * shows class, level and either an in-play label or how long ago the friend was last seen.
+ * Displays the friend array passed in at construction. Friends in play come first, then the rest,
+ * each group with the most recent last access first. The window title adds how many are in play
+ * when there are any. Each row shows class, level and either an in-play label or how long ago the
+ * friend was last seen.
  * Choosing a row stacks a FriendInfoUI. When that reports true, this list closes too, so it is not
  * left showing a removed friend.
  */
@@ -16,6 +18,10 @@
         readonly AbilityView ability;
         List<FriendData> friends;
 
+        // Number of friends in play when the list was built. They fill the first rows, so a row is
+        // in play exactly when its index is below this value.
+        readonly int playingCount;
+
         private ListWindow selectFriendWindow;
 
         public FriendListUI(FriendData[] friends)
@@ -27,13 +33,15 @@
                 this.friends.AddRange(friends);
             }
 
+            // Sort by date first. The second step keeps that order inside each group.
             this.friends.Sort(SortFriend);
+            playingCount = MovePlayingToTop(this.friends);
         }
 
         protected override void OnCreate()
         {
             selectFriendWindow = AddWindow(
-                "フレンド一覧 (" + friends.Count + "/" + FriendData.LIMIT + ")",
+                BuildTitle(),
                 Window.Position.TOP_LEFT,
                 new ListWindow(this, 7));
 
@@ -75,7 +83,9 @@
             var friend = friends[index];
 
             string state = ConversionTypeUtils.ClassToDisplay(friend.ClassType) + "　LV." + friend.Level + " ";
-            if (friend.IsActive)
+            // The position decides the label, not a new look at IsActive, so that the row always
+            // agrees with its group and with the count in the title.
+            if (index < playingCount)
             {
                 state += "プレイ中";
             }
@@ -126,7 +136,52 @@
         }
 
         /// <summary>
+        /// Builds the window title: the friend count against the limit, followed by the number of
+        /// friends in play. With nobody in play the second part is left out.
+        /// </summary>
+        string BuildTitle()
+        {
+            string title = "フレンド一覧 (" + friends.Count + "/" + FriendData.LIMIT + ")";
+            if (playingCount > 0)
+            {
+                title += "　プレイ中 " + playingCount + "人";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Moves the friends in play ahead of the others and returns how many there are. The order
+        /// inside each group is kept, so the list has to be sorted before this is called.
+        /// </summary>
+        static int MovePlayingToTop(List<FriendData> friends)
+        {
+            var playing = new List<FriendData>();
+            var others = new List<FriendData>();
+
+            // IsActive is read once per friend, so the grouping and the count cannot disagree.
+            foreach (var friend in friends)
+            {
+                if (friend.IsActive)
+                {
+                    playing.Add(friend);
+                }
+                else
+                {
+                    others.Add(friend);
+                }
+            }
+
+            friends.Clear();
+            friends.AddRange(playing);
+            friends.AddRange(others);
+
+            return playing.Count;
+        }
+
+        /// <summary>
         /// Sorts descending by LastAccessDate, so the most recently seen friend comes first.
+        /// Friends in play are moved ahead of the others afterwards, by MovePlayingToTop.
         /// </summary>
         static int SortFriend(FriendData a, FriendData b)
         {
